When a player ring's colour is changed after creation, the replacement ring does not get the unlit setup that the ring gets at creation, so scene lighting can tint or darken it. A recoloured ring should be as unlit as a new one, so the player colours stay readable.

The constructor does two things for its mesh: it adds a MeshComponent for the colour picked by player index, then sets m_xMesh.Model.LightCollection to null. SetTexColor does only the first. It ends by adding a MeshComponent for sMeshName and stops there. The light setting belongs to the model inside the mesh component, not to the ring, so a new component starts with whatever lights it is given when it is built. The ring then probably reacts to scene lighting, although the constructor plainly wants it unlit.

Take a ring for player index 1. At creation it loads player_ring_red and its LightCollection is null. If SetTexColor then receives a colour that falls through to the last branch, sMeshName ends in player_ring_yellow, and today the new model keeps its initial LightCollection. With the fix, the same call loads the same yellow mesh and leaves LightCollection null. Construction with index 1 still gives the red mesh with null lights, as now.

I could repeat the null assignment at the end of SetTexColor, but a pair of statements that must stay together in two places is how this gap arose. One private method that adds the mesh and clears its lights, used by both paths, makes it hard to get one without the other. It takes the full mesh name, so the colour selection and the path strings stay as they are. The constructor reads m_xMesh right after AddComponent, so the same order should be safe on a recolour too. The scale needs no such treatment, because it is set on Transform and not on the mesh.

MeshComponent has a branch that mentions EntityType.PlayerRing, and I still have to check whether it touches lights. Even if it does, clearing them again does no harm. A test should build a ring, recolour it with Color.Red and with a colour that falls back to yellow, and assert each time that the current mesh's LightCollection is null.

@@ -36,9 +36,7 @@
             // The mesh path comes from the player index; e.g. index 1 gives Texture2D\Player
             // Ring\player_ring_red. BaseParent must be a Player with an index from 0 to 3, or the
             // cast or array lookup throws.
-            AddComponent(new MeshComponent(this, s_sPlayerRingTexturePath + "player_ring_" + s_asPlayerTextureFilename[(int)((Player)BaseParent).PlayerIndex]));
-            
-            m_xMesh.Model.LightCollection = null;
+            AddRingMesh(s_sPlayerRingTexturePath + "player_ring_" + s_asPlayerTextureFilename[(int)((Player)BaseParent).PlayerIndex]);
 
             Transform.Scale = new Vector3 (1.7f, 1f, 1.7f);
         }
@@ -96,7 +94,20 @@
                 sMeshName = s_sPlayerRingTexturePath + "player_ring_" + s_asPlayerTextureFilename[3];
             }
 
-            AddComponent(new MeshComponent(this, sMeshName));
+            AddRingMesh(sMeshName);
+        }
+
+        /// <summary>
+        /// Adds the mesh component for the given mesh path and makes it unlit. Every ring mesh has
+        /// to be added through here, because the light setting belongs to the model and is not
+        /// carried over when the mesh is swapped.
+        /// </summary>
+        private void AddRingMesh(string p_sMeshName)
+        {
+            AddComponent(new MeshComponent(this, p_sMeshName));
+
+            // The ring shows its plain colour, independent of the scene lights.
+            m_xMesh.Model.LightCollection = null;
         }
 
         private void SetTexture(Microsoft.Xna.Framework.Graphics.Texture2D p_xTex)
